The native crypt tests barely touch the sizes where block padding goes wrong. The round trip covers empty input, one exact block and 1000 bytes, but nothing just off a block boundary. The only malformed ciphertext tried is 15 zero bytes, and an invalid key size is only tried when encrypting. Please cover plaintext lengths on either side of a block, ciphertext cut short both inside a block and exactly at one, and decryption with an invalid key size. Damaged input should always surface as a CryptographicException, never as wrong data handed back quietly.

The round trip theory runs with lengths 0, 16 and 1000. Two of those are multiples of the block size, and 1000 leaves a remainder of 8, so the shortest and longest paddings inside a partly filled block are never exercised. A length of 15 needs exactly one byte of padding, and 1 and 17 each need fifteen. Those are the lengths where an off-by-one in a buffer size or a padding count would show, and today such a mistake could pass.

The error test is thinner still. On the decrypt side it tries a different key and fifteen zero bytes. The fifteen bytes are shorter than a single block, so a library that merely insisted on at least 16 bytes would satisfy the check while still accepting 17 or 31. The 5-byte key is passed to Encrypt only, although Decrypt takes a key as well and can fail on it separately.

The most interesting gap is ciphertext that loses its tail at a block boundary. Its length is then perfectly regular, so no size check can catch it and only the padding can. I want that failure to be certain rather than likely, so the plaintext has to be chosen with care. Zeros work: when the plaintext fills whole blocks, PKCS7 appends a full block of padding, and once that block is gone the decrypted data ends in a zero byte. Valid PKCS7 padding never ends in zero, since its last byte is a count from 1 to 16. Random plaintext would now and then end in something that looks like padding, and the outcome would depend on the seed.

Take 16 zero bytes as an example. They encrypt to 32 bytes, and keeping the first 16 leaves one block that decrypts to sixteen zeros, which must be refused. The present checks never build such an input. For a cut inside a block, 20 zero bytes also encrypt to 32, and keeping 17 leaves one block and one stray byte. The present test stops at 15 zero bytes, whereas the new cases keep 1, 15, 17 and 31 bytes of real ciphertext made with the right key and IV, so the cut is the only thing wrong with them.

I keep these as two theories instead of stretching LibraryErrors_AreCryptographicExceptions, because they fail for different reasons: one on length, the other on padding. A failing case then names the length that broke. Each theory first asserts the full ciphertext length, because Array.Resize would happily grow a shorter array with zeros and the test would no longer be about a cut. The existing fifteen-zero-byte check stays where it is.

The block size now matters in several expressions, so it gets a constant beside the key and IV. In the error test the 5-byte key is also passed to Decrypt, with ciphertext that is otherwise good. The neighbouring wrong-key check gains a short comment, because that key is 16 bytes long and so a valid size; without the remark it reads like a second bad-size case. The comment on encrypted sizes in the round trip has to grow too: 0 to 15 bytes give 16, while 16 and 17 give 32.

Two inputs I leave out on purpose. Empty ciphertext is ambiguous, since an implementation may reject it or return nothing, and these tests give no ground for choosing either. An IV of the wrong length probably fails like a bad key size, but how the library treats it still has to be checked before a test pins it down.

The new rejections rest on the library reporting bad padding and partial blocks as errors, which the existing checks suggest it does. If one of the new cases does fail, that points to input the wrapper or the library accepts when it should not, and the answer belongs there, not in a looser assertion.

@@ -32,6 +32,9 @@
         static readonly byte[] Key = Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef");
         static readonly byte[] Iv = Encoding.ASCII.GetBytes("fedcba9876543210");
 
+        /// <summary>The AES block size in bytes, the same for every key size.</summary>
+        const int BlockSize = 16;
+
         public NativeCryptTests()
         {
             NativeCryptFunctions.Initialize(new NativeCryptFunctions.Delegates { Encrypt = Encrypt, Decrypt = Decrypt });
@@ -41,12 +44,16 @@
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
         [InlineData(16)]
+        [InlineData(17)]
         [InlineData(1000)]
         public void RoundTrip_IsAesCbcWithPkcs7(int length)
         {
             // Random is seeded with the length, so the data repeats from run to run. With PKCS7
-            // padding, empty input encrypts to 16 bytes, 16 bytes to 32, and 1000 bytes to 1008.
+            // padding, 0 to 15 bytes encrypt to 16 bytes, 16 and 17 bytes to 32, and 1000 bytes
+            // to 1008.
             var data = new byte[length];
             new Random(length).NextBytes(data);
 
@@ -67,9 +74,43 @@
 
             // A 5-byte key is not a valid AES key size.
             Assert.Throws<CryptographicException>(() => NativeCryptFunctions.Encrypt(new byte[20], new byte[5], Iv));
+            Assert.Throws<CryptographicException>(() => NativeCryptFunctions.Decrypt(encrypted, new byte[5], Iv));
+            // 16 bytes is a valid key size, but this is not the key the data was encrypted with.
             Assert.Throws<CryptographicException>(() => NativeCryptFunctions.Decrypt(encrypted, Encoding.ASCII.GetBytes("another key 0123"), Iv));
             // 15 bytes is not a whole number of 16-byte blocks.
             Assert.Throws<CryptographicException>(() => NativeCryptFunctions.Decrypt(new byte[15], Key, Iv));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(31)]
+        public void Decrypt_PartialBlock_Throws(int length)
+        {
+            // 20 bytes encrypt to two blocks. Each length cuts through one of them.
+            var encrypted = NativeCryptFunctions.Encrypt(new byte[20], Key, Iv);
+            Assert.Equal(2 * BlockSize, encrypted.Length);
+
+            Array.Resize(ref encrypted, length);
+
+            Assert.Throws<CryptographicException>(() => NativeCryptFunctions.Decrypt(encrypted, Key, Iv));
+        }
+
+        [Theory]
+        [InlineData(BlockSize)]
+        [InlineData(2 * BlockSize)]
+        [InlineData(3 * BlockSize)]
+        public void Decrypt_WithoutPaddingBlock_Throws(int length)
+        {
+            // Data that fills whole blocks is followed by a block of nothing but padding. Without it
+            // the decrypted data ends in a zero, which is never the last byte of PKCS7 padding.
+            var encrypted = NativeCryptFunctions.Encrypt(new byte[length], Key, Iv);
+            Assert.Equal(length + BlockSize, encrypted.Length);
+
+            Array.Resize(ref encrypted, length);
+
+            Assert.Throws<CryptographicException>(() => NativeCryptFunctions.Decrypt(encrypted, Key, Iv));
         }
 
         [Fact]
